The carnival coin goal runs its milestone logic more often than it should. Every trigger, not only coins, plays the cheers and particles and re-checks the stage thresholds. After the sub-level swap, the third coin queues the pink-glass upgrade twice. Coins picked up during the one-second wait before the jug appears can fire the sub-level swap early and skip the jug stage. The result is doubled effects and a level that can finish on fewer coins than intended. Each stage should advance exactly once, on coins only, in the documented 3 + 5 + 3 + 6 order.

The goal component keeps one running count in the Current PlayerPrefs key and compares it against a series of thresholds to move the props along: glass, then jug, then the club swap with the glass back, then the pink glass, then the almost-there banner, then level complete. Which threshold applies is decided by the flags jugOn, subLvlComplete and pinkglassOn. OnCongratsOK and OnSubLevelCongratsOK zero Current between stages.

The first weakness is at the top of OnTriggerEnter. The name check for "Coin" guards only the increment. Everything after it runs for any collider that enters the trigger: the highscore comparison, the score text, updateScore, the singer and girl animations, pausing the song, the cheers, onPointParticles, and all the milestone checks against whatever Current already holds. Whenever Current is sitting on a threshold, a non-coin trigger re-runs that threshold's branch.

Two thresholds sit still long enough for that to matter. In the first stage, Current stays at 3 for the full second before the invoked OnCongratsOK zeroes it. A stray trigger in that window schedules a second OnCongratsOK and plays newItemParticle again. In the last stage, Current stays at 3 until the next coin, so every other trigger pops almostTherePannel back up and schedules another GoawayPannel.

The second weakness is how the branches overlap even for genuine coins. The first-stage branch is `Current == 3 && !jugOn`. Right after OnSubLevelCongratsOK, the caller sets jugOn back to false. So when the third coin of the third stage arrives, that branch matches again, and so does `Current == 3 && subLvlComplete && !pinkglassOn`. Take that coin: Current goes from 2 to 3 with jugOn false, subLvlComplete true and pinkglassOn false. Today both branches run. newItemParticle.Play is called twice and OnCongratsOK is invoked twice at the same one-second delay. The second call briefly re-activates the jug before the pink-glass check switches it off again, and it zeroes Current a second time.

The third weakness is the race inside the first stage. The sub-level branch only asks `Current == 5 && !subLvlComplete`. It says nothing about whether the jug is out yet. Suppose coins 3, 4 and 5 of the first stage all arrive within the one-second delay. At 5, OnSubLevelCongratsOK runs while the plain glass is still showing. It hides the jug, which is not shown yet, swaps the club, sets subLvlComplete and zeroes Current. A second later the pending OnCongratsOK fires, sees subLvlComplete already true and jumps straight to the pink glass. The jug stage and the third stage are skipped. The level then completes after 5 + 6 = 11 coins instead of the 17 the comment traces.

I want each stage to be matched by exactly one branch, only on a coin, and an upgrade that is already queued never to be queued again. The smallest change that does this has four parts. First, return early from OnTriggerEnter when the collider is not a coin. Second, make the first-stage branch also require `!subLvlComplete`. Third, make the sub-level branch require jugOn, so it can only count the five coins collected while the jug is out. Fourth, add a private upgradePending flag. It is set wherever OnCongratsOK is invoked and cleared inside OnCongratsOK, and both Current == 3 upgrade branches refuse to schedule while it is set.

I considered CancelInvoke before each Invoke instead of a flag. That would collapse duplicates, but it also pushes the upgrade further out every time another hit lands on 3. It would also do nothing about the overlapping conditions, which are the real source of the double scheduling. I also considered replacing the three booleans with a single stage number. That is cleaner, but jugOn, pinkglassOn and subLvlComplete drive the prop swaps inside OnCongratsOK and OnSubLevelCongratsOK, and those are public and probably wired to panel buttons. Tightening the conditions leaves those methods and their effects alone. OnCongratsOK only gains the line that clears the pending flag.

With the early return, the trigger method now begins with `if (col.gameObject.name != "Coin") return;` followed by the unconditional increment. I read Current once into a local right after the increment and use that local for the Great/Awesome texts and every threshold. This also makes the ordering clear. When the sub-level branch runs, OnSubLevelCongratsOK zeroes Current, but the local still holds 5, so the later branches, which test for 3 and 6, still cannot match on that hit. That is the same outcome as today, where they read 0.

Under the new lines, the earlier examples go like this. In the third stage, the coin that brings Current to 3 matches only the pink-glass branch, because the first-stage branch now needs subLvlComplete to be false. newItemParticle plays once and OnCongratsOK is invoked once. In the first stage, coins 4 and 5 during the delay reach the sub-level branch with jugOn still false, so nothing happens. OnCongratsOK then zeroes Current and shows the jug, and the five sub-level coins start counting from there. A non-coin trigger at any point returns before touching the score, the sounds, the animations or the thresholds.

One behaviour remains, and I am leaving it alone deliberately. Coins collected during the one-second delay still raise the score shown and the highscore, but they are lost when OnCongratsOK zeroes Current. The header and the traced comment both describe zeroing as the rule, and changing it would change how many coins a stage takes. The caller-visible differences are these: non-coin triggers no longer set updateScore, play cheers or particles, or pause songBG, and the level can no longer finish early. The file header, the traced comment and the Level1Complate comment need to say this, since the Level1Complate comment currently speaks of each hit.

Edge cases. The almost-there and level-complete branches already depend on pinkglassOn, and they do not overlap with the other branches once the first-stage branch excludes subLvlComplete, so they keep their conditions and only switch to the local. If OnCongratsOK is ever called from a button rather than the invoke, clearing upgradePending there is harmless. resetScore is untouched. It still zeroes Current and does not reset the stage flags, exactly as now.

A test should pin down four things. First, a trigger from a collider not named "Coin" leaves Current unchanged and schedules nothing. Second, the third coin after the sub-level swap invokes OnCongratsOK exactly once. Third, five quick first-stage coins within the delay do not set subLvlComplete. Fourth, the full run still needs 3 + 5 + 3 + 6 coins before Level1Complate is written and LevelComplete is shown.

@@ -2,6 +2,7 @@
  * Counts coins in one shared Current value with a single Score high score in PlayerPrefs, and
  * advances the props automatically at milestones rather than through panel buttons. OnCongratsOK
  * and OnSubLevelCongratsOK zero Current, so each threshold counts coins since the previous stage.
+ * Only colliders named Coin score; any other trigger is ignored entirely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,8 @@
 	public ParticleSystem onPointParticles, newItemParticle;
 
 	bool jugOn,pinkglassOn,subLvlComplete,lvlCompletebool;
+	// True between scheduling OnCongratsOK and it running, so a stage upgrade is queued only once.
+	bool upgradePending;
 	// Use this for initialization
 	void Start () {
 
@@ -50,9 +53,14 @@
 
 	void OnTriggerEnter(Collider col){
 	
-		if (col.gameObject.name == "Coin") {
-			PlayerPrefs.SetInt ("Current", PlayerPrefs.GetInt ("Current", 0) + 1);
-		}
+		// Only coins score. Any other trigger used to replay the cheers and rerun the milestone
+		// checks below against an unchanged Current.
+		if (col.gameObject.name != "Coin") {
+			return;
+		}
+
+		PlayerPrefs.SetInt ("Current", PlayerPrefs.GetInt ("Current", 0) + 1);
+		int current = PlayerPrefs.GetInt ("Current", 0);
 
 
 		if (PlayerPrefs.GetInt ("Current",0) > PlayerPrefs.GetInt ("Score",0))  {
@@ -77,46 +85,51 @@
 		Invoke ("AnimationsOff", 2);
 
 
-		if (PlayerPrefs.GetInt ("Current") == 1) {
+		if (current == 1) {
 			GreatText.SetActive (true);
 			GreatText.GetComponent<Animation> ().Play ();
 		}
 
-		if (PlayerPrefs.GetInt ("Current") == 2) {
+		if (current == 2) {
 			AwesomText.SetActive (true);
 			AwesomText.GetComponent<Animation> ().Play ();
 		}
 
-		// Traced: 3 coins turn the glass into the jug after 1 s and zero Current. 5 more run the
-		// sub-level swap at once and zero it again. 3 more lead to the pink glass. With the pink
-		// glass, 3 shows the almost-there banner and 6 completes the level: 3 + 5 + 3 + 6 = 17
-		// coins.
-		if (PlayerPrefs.GetInt ("Current") == 3 && !jugOn) {
+		// Traced: 3 coins turn the glass into the jug after 1 s and zero Current. 5 more, counted
+		// only once the jug is out, run the sub-level swap at once and zero it again. 3 more lead
+		// to the pink glass. With the pink glass, 3 shows the almost-there banner and 6 completes
+		// the level: 3 + 5 + 3 + 6 = 17 coins. Each stage matches exactly one branch, and an
+		// upgrade already waiting on its 1 s delay is not scheduled a second time.
+		if (current == 3 && !jugOn && !subLvlComplete && !upgradePending) {
 			newItemParticle.Play ();
+			upgradePending = true;
 			Invoke("OnCongratsOK",1.0f);
 		}
 
-		if (PlayerPrefs.GetInt ("Current") == 5 && !subLvlComplete) {
+		// Requiring jugOn keeps coins picked up during the jug's 1 s delay from running the
+		// sub-level swap before the jug stage has started.
+		if (current == 5 && jugOn && !subLvlComplete) {
 			OnSubLevelCongratsOK ();
 			jugOn = false;
 		}
 
-		if (PlayerPrefs.GetInt ("Current") == 3 && subLvlComplete && !pinkglassOn) {
+		if (current == 3 && subLvlComplete && !pinkglassOn && !upgradePending) {
 			glass.SetActive (false);
 			newItemParticle.Play ();
+			upgradePending = true;
 			Invoke("OnCongratsOK",1.0f);
 
 		}
 
-		if (PlayerPrefs.GetInt ("Current") == 3 && pinkglassOn) {
+		if (current == 3 && pinkglassOn) {
 			almostTherePannel.SetActive (true);
 			Invoke ("GoawayPannel", 3f);
 
 		}
 
-		if (PlayerPrefs.GetInt ("Current") == 6 && pinkglassOn) {
-			// Level1Complate is written on each hit at 6 with the pink glass. lvlCompletebool, set
-			// by OnLvlCompleteOK, only keeps the panel and pause from reappearing.
+		if (current == 6 && pinkglassOn) {
+			// Level1Complate is written on each coin hit at 6 with the pink glass. lvlCompletebool,
+			// set by OnLvlCompleteOK, only keeps the panel and pause from reappearing.
 			PlayerPrefs.SetInt("Level1Complate",1);
 			if (!lvlCompletebool) {
 				LevelComplete.SetActive (true);
@@ -156,6 +169,7 @@
 		// pink glass once the sub-level stage is done.
 		PlayerPrefs.SetInt ("Current", 0);
 		jugOn = true;
+		upgradePending = false;
 		if (subLvlComplete && jugOn) {
 			glass.SetActive(false);
 			pinkGlass.SetActive(true);
